The overdue actions report can only be drawn up as things stand at the moment it runs. A deadline is checked against the current time, and a letter finished since then simply looks finished, so last month's picture cannot be reproduced. Let a caller ask for the report as of a chosen moment. Only actions whose deadline had passed by then should appear, readiness and completion dates later than that moment should count as not yet set, and they should come out empty in the rows. Requests that give no moment must keep returning what they return today.

The query decides what is overdue from four cases, and two of them measure DateEnd against DateTime.Now. The other two compare DateReady or DateDone directly with DateEnd and use no clock at all. All four read the row as it is at the time of the call. The period only limits DateBegin, so choosing an old period selects old actions but still judges them by today's state.

That makes a past report impossible to repeat. Take control type 2, a deadline on the 10th, DateReady on the 8th and DateDone on the 14th. On the 12th the action is readied but not done and its deadline is past, so the fourth case lists it. From the 14th onward DateDone is filled, the fourth case no longer applies, the first fails because the 8th is before the 10th, and the third is for other control types. The row vanishes, although it really was overdue on the 12th.

The opposite error exists too. With control type 2, a deadline on the 10th and DateReady on the 12th, the first case matches today. Someone reconstructing the position on the 9th should not see that action, because its deadline had not arrived. Simply swapping the clock in the two cases that use it would fix neither example: the first needs a later DateDone to be disregarded, and the second needs the deadline check to cover the direct comparisons as well.

So I take a moment, asOf, and apply three rules. The deadline must be before it, whichever case matches. DateReady or DateDone later than it count as unset, which widens the second and fourth cases. The rows show those later dates as null, since a report for the 12th that prints a completion on the 14th contradicts itself. Under these rules the first example, asked for as of the 12th, yields a row with DateReady on the 8th and an empty DateDone. The second yields nothing as of the 9th, and as of the 11th it yields a row with an empty DateReady.

The late cases need no change of their own. If DateReady is after DateEnd and DateEnd is before asOf, the action was either readied late by then or still waiting, and both are overdue. The same holds for DateDone with the other control types. I therefore leave those two comparisons alone and put the deadline condition in front of the whole group.

Existing requests must not move. The tests reach the repository class directly, and other code probably goes through an interface that declares the current signature, so an extra optional parameter on that method is risky. I keep the four-argument method and have it call a five-argument one with null. I don't have it pass DateTime.Now, because inside the query that expression is normally translated to the database's own clock, and a value from the application would quietly change whose clock decides. Writing asOf ?? DateTime.Now in the query keeps the present source of time when no moment is given. With null, the added deadline condition is satisfied, comparisons such as DateReady > asOf match nothing, and the projected dates come out as stored. If callers do go through an interface, the new form still has to be declared there before they can use it; that remains to be checked.

I blank the later dates in the query's projection and not after loading, because Distinct runs on that projection. Two actions that differ only in a completion date after the chosen moment would otherwise survive as two rows that look identical in the report. Doing it before Distinct lets them collapse like any other duplicates.

A few limits are worth stating. IsReady on the letter is a flag with no date in this query, so it is always read as it is now, and a letter marked ready only recently still counts for an earlier moment; I note that in the comment. The responsible person is likewise the current one. Since asOf is an exact moment, a bare date means its midnight, so someone wanting a whole day included passes the end of it. A date equal to asOf counts as already set, while a deadline equal to it is not yet past, in line with the strict comparison used now.

A test should pin both examples with fixed dates: the action done on the 14th appears as of the 12th with an empty DateDone, and the one due on the 10th is absent as of the 9th and present as of the 11th. A third should call the existing form on the same data and expect the first action to be absent and the second to carry its real DateReady. It is also worth checking an action with a control type other than 2, readied on time and done late, where only the displayed DateDone differs.

@@ -1,6 +1,7 @@
 /*
  * Builds a report of overdue document actions for one responsible person, within a period and a
- * control type. A single database query joins ready letters to their version actions, removes
+ * control type, as things stand now or as they stood at a given moment. A single database query
+ * joins ready letters to their version actions, removes
  * duplicate rows, and maps each row to a report record. Any exception is logged and turns the
  * result into null.
  */
@@ -28,7 +29,23 @@
         /// <param name="responsibleUid">Ответственный</param>
         /// <param name="ct">Токен отмены операции</param>
         /// <returns>Данные отчета или null при ошибке</returns>
-        public async Task<IEnumerable<DocActionsExpiredReport>?> GetDocActionsExpiredReport(int controlType, Period period, Guid responsibleUid, CancellationToken ct)
+        public Task<IEnumerable<DocActionsExpiredReport>?> GetDocActionsExpiredReport(int controlType, Period period, Guid responsibleUid, CancellationToken ct)
+            => GetDocActionsExpiredReport(controlType, period, responsibleUid, null, ct);
+
+        /// <summary>
+        /// Получение данных отчета о просроченных действиях по состоянию на указанный момент
+        /// </summary>
+        /// <remarks>
+        /// В отчет попадают действия, срок которых истек до указанного момента.
+        /// Даты готовности и исполнения позже этого момента считаются незаполненными.
+        /// </remarks>
+        /// <param name="controlType">Тип контроля</param>
+        /// <param name="period">Период</param>
+        /// <param name="responsibleUid">Ответственный</param>
+        /// <param name="asOf">Момент, на который строится отчет; null - текущее состояние</param>
+        /// <param name="ct">Токен отмены операции</param>
+        /// <returns>Данные отчета или null при ошибке</returns>
+        public async Task<IEnumerable<DocActionsExpiredReport>?> GetDocActionsExpiredReport(int controlType, Period period, Guid responsibleUid, DateTime? asOf, CancellationToken ct)
         {
             try
             {
@@ -40,15 +57,22 @@
                 // after DateEnd (other types), or it is readied but not done and DateEnd has
                 // passed. For example, with controlType 2, DateEnd on the 10th and DateReady on
                 // the 12th, the row matches the first case.
+                // With asOf set, the row is judged as it stood at that moment: DateEnd must be
+                // before asOf, and a DateReady or DateDone later than asOf counts as not set yet.
+                // Without asOf, the current time of the query decides whether DateEnd has passed.
+                // IsReady carries no date, so it is always taken as it is now.
                 var data = await (from docs in _sphereContext.DocLetterView.AsNoTracking()
                                   join actions in _sphereContext.DocDocumentVersionAction.AsNoTracking() on docs.VersId equals actions.DocumentVersionId
                                   where docs.IsReady == true && actions.TrackTypeId == controlType
                                         && actions.DateBegin >= period.Start && actions.DateBegin <= period.End
                                         && actions.ResponsibleUid == responsibleUid
+                                        && (asOf == null || actions.DateEnd < asOf)
                                         && ((controlType == _type && actions.DateReady > actions.DateEnd)
-                                            || (actions.DateReady == null && actions.DateEnd != null && actions.DateEnd < DateTime.Now)
+                                            || ((actions.DateReady == null || actions.DateReady > asOf)
+                                                && actions.DateEnd != null && actions.DateEnd < (asOf ?? DateTime.Now))
                                             || (controlType != _type && actions.DateDone > actions.DateEnd)
-                                            || (actions.DateDone == null && actions.DateEnd < DateTime.Now && actions.DateReady != null))
+                                            || ((actions.DateDone == null || actions.DateDone > asOf)
+                                                && actions.DateEnd < (asOf ?? DateTime.Now) && actions.DateReady != null))
                                   select new
                                   {
                                       docs.Id,
@@ -56,8 +80,10 @@
                                       docs.NumberSend,
                                       actions.ResponsibleUid,
                                       actions.InitiatorUid,
-                                      actions.DateReady,
-                                      actions.DateDone,
+                                      // Dates later than asOf are blanked before Distinct, so rows
+                                      // that differ only in them are merged.
+                                      DateReady = actions.DateReady > asOf ? null : actions.DateReady,
+                                      DateDone = actions.DateDone > asOf ? null : actions.DateDone,
                                       actions.DateBegin,
                                       actions.DateEnd
                                   }).Distinct().ToArrayAsync(ct);
